In Step 3 sentence practice, a module word can have one accepted replacement that is the beginning of a longer one, such as "going" and "going home". Today the student who means the shorter answer gets stuck: practice keeps waiting for the longer one and marks the correct next word of the sentence wrong. The shorter answer should count. Punctuation or the next word should decide which was meant, and Enter on an empty box should settle it when nothing follows. The longer answer must not need punctuation in its middle, and wrong-answer comments and hints should concern a word still to be typed.

A module word is checked against a set of paths, each a list of words, and the student's input narrows that set in AlivePaths. The trouble starts when one surviving path is the beginning of another. After the shared words, one path is finished and the other still expects something, and the present code has no notion of that in-between state. It only knows "still in the module" and "module done".

TryFinishModuleOrAdvanceAsync, by its own summary, advances the line token once all paths of the module have been typed. With a short and a long path both alive, that moment does not come while the long one is open. So the next input goes to ProcessModuleWordAsync, which compares it only with WordAt(nextNo) of the alive paths. A word that belongs to the following token of the sentence matches none of them and goes to HandleWrongAsync.

Take a module token with no trailing punctuation, replacement paths "going" and "going home", and a following FIXED token "today.". The student types "going": both paths match, the expected punctuation is empty and so is the typed one, so the word is accepted. Then "today." arrives, is stripped to "today", is compared with "home", and is judged wrong. The student has written a valid sentence and cannot get on with it.

Punctuation makes the other half of the problem. Give the same token a trailing ".". The first-word check asks whether any matched path has one word, and if so demands the token's punctuation. Typing plain "going" is therefore wrong, even for a student heading for "going home.". Typing "going." is accepted, but both paths stay alive, so the short answer still does not close and the long one can only be reached with a full stop in its middle.

The punctuation actually carries the answer to the question the code fails to ask. A path that ends at this word should carry the token's mark. A path that continues should carry none. So I replace the yes-or-no check with a filter over the matched paths: finished ones survive if the mark equals the expected one, continuing ones survive if no mark is typed, and an empty result means a wrong answer. If no path ends at this word, the filter leaves the list alone, which keeps today's tolerance for a stray mark in the middle of a path.

With the "." token, "going." now keeps only the one-word path, so the module closes at once. Plain "going" keeps only "going home", and "home." then finishes it. A mark that fits neither, such as "going!", empties the list and stays wrong. One visible consequence is that the old sequence "going." followed by "home." no longer works, because "going." is now taken as the complete answer. I think that is the correct reading of a full stop.

When the token has no trailing mark, "going" leaves both paths alive and only the next word can decide. I let the module try first, as it does now, and fall back to the sentence only if the module cannot take the word. The fallback needs two things: a finished path, and an alive line whose following token accepts the input. Then the module closes on the finished path and the same input goes through ProcessLineWordAsync, so the normal rules for FIXED and MODULE tokens apply. In the first example "today." is now accepted on the first try.

A simpler rule would be to close the module on the finished path whenever a word fails to continue it. I reject that because a typo would decide the matter: a student aiming for "going home" who types "hone" would be locked into "going", and the corrected "home" would then be wrong. Looking at the following token first means a misspelling leaves both readings open, and the retry still works as it does today.

The fallback also has to run after the punctuation filter and not just when no word matches. Suppose the paths are "going" and "going to", the token has no mark, and the next FIXED token is "to.". The input "to." matches the long path's second word, but the mark does not fit, so the filter rejects it. It does fit the next token exactly, so it should close the short path. Folding both failures into one empty-list test covers this without a second branch.

There is one genuine tie left: a next word that fits both the long path and the following token. The long path wins, which is what happens now. Choosing the other way would change sentences that work today, and content that sets up such a pair is probably rare, so I leave the preference alone.

If the module is the last token and has no mark, no next word ever comes. Closing immediately would take the longer answer away from students who can type it today. So an empty Enter, which currently does nothing, settles it: when a finished path exists and an alive line has no token after the current one, only such lines stay alive and the module closes. In every other state an empty Enter still does nothing. A student who presses Enter twice by accident does settle for the shorter answer, which is acceptable since it is a correct one.

The wrong-answer comment and the three-miss hint both pick the first path that is not inline. In the in-between state that may be the finished one, "going", and then the comment lookup asks for a word number past its end, while the hint falls back to the bare module word. Typing that hint would put the original word after its own replacement. Both places should therefore prefer a path that still has a word at nextNo. A module that remains open always has such a path, because otherwise it would already have closed. The accepted hint also needs the punctuation filter, since a hint "home." may finish one path while a longer one shares those words.

One limit remains for a student who forgets the full stop on the short answer. Plain "going" is now read as the start of "going home", and the dot cannot be added afterwards; after three misses the hint shows "home.". Today that student also ends up waiting for the longer answer, only after an extra wrong mark. The token that supplies the expected mark is chosen as before, from the first matching line at the start and the first alive line later.

Tests should pin the two-path module in each setting: "going" then "today." accepted with no wrong flash; "going" then "home" then "today." accepted; "going." closing against a "." token; plain "going" then "home." completing it; "going!" wrong. They should also check that "hone" followed by "home" still succeeds, that an empty Enter finishes only at the end of a line, and that three misses after "going" produce "home" as the hint. A module whose paths share no beginning should behave exactly as it does now.

@@ -230,7 +230,12 @@
         }
 
         var input = (UserInput ?? "").Trim();
-        if (input.Length == 0) return;
+        if (input.Length == 0)
+        {
+            // 빈 엔터: 문장 끝의 모듈이 짧은 경로로 이미 끝나 있으면 그대로 확정
+            await TryCloseModuleAtSentenceEndAsync();
+            return;
+        }
 
         // The flash and comment from the previous miss are cleared before the new word is judged.
         IsWrongFlash = false;
@@ -313,18 +318,13 @@
             var matchedPaths = BuildModulePaths(matchedWord)
                 .Where(p => string.Equals(p.WordAt(1), coreInputForModule, System.StringComparison.Ordinal)).ToList();
 
-            // 한 단어로 끝나는 경로가 있으면 입력의 구두점이 라인 토큰의 구두점과 일치해야 함
-            bool hasPunct = matchedPaths.Any(p => p.Words.Count == 1);
-            if (hasPunct)
-            {
-                var strippedInput = StripTrailingPunctuation(input);
-                var line1Token = mod.line.CurrentToken;
-                string expectedPunct = line1Token?.TrailingPunctuation ?? "";
-                if (expectedPunct != strippedInput.Item2)
-                {
-                    await HandleWrongAsync(input, false);
-                    return;
-                }
+            // 한 단어로 끝나는 경로와 더 이어지는 경로를 입력의 구두점으로 구분
+            string expectedPunct = mod.line.CurrentToken?.TrailingPunctuation ?? "";
+            matchedPaths = FilterByPunctuation(matchedPaths, 1, inputPunct, expectedPunct);
+            if (matchedPaths.Count == 0)
+            {
+                await HandleWrongAsync(input, false);
+                return;
             }
 
             foreach (var line in group.Lines)
@@ -379,27 +379,24 @@
 
         var (coreInput, newPunct) = StripTrailingPunctuation(input);
         var matched = module.AlivePaths.Where(p => string.Equals(p.WordAt(nextNo), coreInput, System.StringComparison.Ordinal)).ToList();
-        if (matched.Count == 0)
-        {
+        var aliveToken = CurrentGroup.Lines.FirstOrDefault(l => l.IsAlive)?.CurrentToken;
+        var remaining = FilterByPunctuation(matched, nextNo, newPunct, aliveToken?.TrailingPunctuation ?? "");
+        if (remaining.Count == 0)
+        {
+            // 짧은 경로가 이미 끝났고 입력이 다음 토큰에 맞으면 모듈을 닫고 라인 단어로 검사
+            if (HasFinishedPath(module) && CurrentGroup.Lines.Any(l => l.IsAlive && NextTokenAccepts(l, input)))
+            {
+                await CloseModuleOnFinishedPathAsync();
+                await ProcessLineWordAsync(input);
+                return;
+            }
+
             await HandleWrongAsync(input, true);
             return;
         }
 
-        // 이번 단어로 끝나는 경로가 있으면 구두점도 라인 토큰과 일치해야 함
-        if (matched.Any(p => p.Words.Count == nextNo))
-        {
-            var aliveToken = CurrentGroup.Lines.FirstOrDefault(l => l.IsAlive)?.CurrentToken;
-            string currentPunct = aliveToken?.TrailingPunctuation ?? "";
-
-            if (currentPunct != newPunct)
-            {
-                await HandleWrongAsync(input, true);
-                return;
-            }
-        }
-
         // 매칭된 경로만 유지, currentModuleNo 증가
-        module.AlivePaths = matched;
+        module.AlivePaths = remaining;
         module.CurrentModuleNo = nextNo;
         AppendToAccumulated(coreInput);
         UserInput = "";
@@ -419,6 +416,60 @@
         return (input, "");
     }
 
+    /// <summary>
+    /// moduleNo번째 단어까지 맞은 경로들을 입력 구두점으로 추림. 빈 목록이면 오답.
+    /// 여기서 끝나는 경로는 라인 토큰의 구두점과 같아야 하고, 더 이어지는 경로는 구두점이 없어야 함.
+    /// </summary>
+    private static List<ModulePath> FilterByPunctuation(
+        List<ModulePath> paths, int moduleNo, string punct, string expectedPunct)
+    {
+        // 이 단어로 끝나는 경로가 없으면 구두점은 검사하지 않음
+        if (!paths.Any(p => p.Words.Count == moduleNo))
+            return paths;
+
+        return paths
+            .Where(p => p.Words.Count > moduleNo ? punct.Length == 0 : punct == expectedPunct)
+            .ToList();
+    }
+
+    /// <summary>진행 중인 모듈에 이미 끝까지 친 (짧은) 경로가 있는지</summary>
+    private static bool HasFinishedPath(ModuleState module) =>
+        module.AlivePaths.Any(p => p.Words.Count <= module.CurrentModuleNo);
+
+    /// <summary>라인의 다음 토큰이 입력 단어를 받을 수 있는지 (MODULE의 구두점은 라인 검사에서 판정)</summary>
+    private bool NextTokenAccepts(LineCandidate line, string input)
+    {
+        var next = line.Tokens.ElementAtOrDefault(line.TokenIndex + 1);
+        if (next == null) return false;
+        if (next.Type == EngTokenType.Fixed)
+            return string.Equals(next.Text, input, System.StringComparison.Ordinal);
+
+        var (core, _) = StripTrailingPunctuation(input);
+        return next.Type == EngTokenType.Module &&
+               BuildModulePaths(next.Text).Any(p => string.Equals(p.WordAt(1), core, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>이미 끝난 경로만 남기고 모듈을 닫음</summary>
+    private async Task CloseModuleOnFinishedPathAsync()
+    {
+        var module = _currentModule;
+        module.AlivePaths = module.AlivePaths.Where(p => p.Words.Count <= module.CurrentModuleNo).ToList();
+        await TryFinishModuleOrAdvanceAsync();
+    }
+
+    /// <summary>모듈이 라인의 마지막 토큰이면 이미 끝난 경로로 문장을 마무리</summary>
+    private async Task TryCloseModuleAtSentenceEndAsync()
+    {
+        if (_currentModule == null || !HasFinishedPath(_currentModule)) return;
+
+        var endLines = CurrentGroup.Lines.Where(l => l.IsAlive && l.TokenIndex + 1 >= l.Tokens.Count).ToList();
+        if (endLines.Count == 0) return;
+
+        foreach (var line in CurrentGroup.Lines)
+            line.IsAlive = endLines.Contains(line);
+        await CloseModuleOnFinishedPathAsync();
+    }
+
     /// <summary>모듈의 모든 경로를 다 맞췄는지 체크. 끝났으면 라인 토큰 진행</summary>
     private async Task TryFinishModuleOrAdvanceAsync()
     {
@@ -497,9 +548,9 @@
 
         var module = _currentModule;
         int nextNo = module.CurrentModuleNo + 1;
-        // The comment is taken from the first replacement path. If only the inline path remains,
-        // the line-mode comment table is used instead.
-        var curPath = module.AlivePaths.FirstOrDefault(p => !p.IsInline) ?? module.AlivePaths.FirstOrDefault();
+        // The comment is taken from the first path that still has a word to type. If only the
+        // inline path remains, the line-mode comment table is used instead.
+        var curPath = module.AlivePaths.FirstOrDefault(p => p.Words.Count >= nextNo) ?? module.AlivePaths.FirstOrDefault();
         if (curPath == null) return;
 
         if (curPath.IsInline)
@@ -573,7 +624,7 @@
         {
             // 모듈 진행 중: 다음 모듈 단어 (경로의 마지막 단어면 살아있는 라인 MODULE 토큰의 구두점 포함)
             int nextNo = _currentModule.CurrentModuleNo + 1;
-            var path = _currentModule.AlivePaths.FirstOrDefault(p => !p.IsInline) ?? _currentModule.AlivePaths.FirstOrDefault();
+            var path = _currentModule.AlivePaths.FirstOrDefault(p => p.Words.Count >= nextNo) ?? _currentModule.AlivePaths.FirstOrDefault();
             // When nextNo runs past the path, the hint falls back to the bare module word, which
             // the auto-fill handler then treats as completing the inline path.
             string word = path != null && nextNo <= path.Words.Count
@@ -659,7 +710,9 @@
                 var matched = _currentModule.AlivePaths.Where(p => !p.IsInline && nextNo <= p.Words.Count && string.Equals(p.Words[nextNo - 1], hintCore, System.StringComparison.Ordinal)).ToList();
                 // If nothing matches, the old paths are kept and the count still advances, so
                 // progress never stalls while in auto-fill mode.
-                if (matched.Count > 0) _currentModule.AlivePaths = matched;
+                if (matched.Count > 0)
+                    _currentModule.AlivePaths = FilterByPunctuation(
+                        matched, nextNo, hintPunct, hintLine?.CurrentToken?.TrailingPunctuation ?? "");
                 _currentModule.CurrentModuleNo = nextNo;
                 AppendToAccumulated(hintCore);
                 UserInput = "";
